A participant's computer key for an invitation can end up empty if the first run is interrupted while writing it. Every later join then sends an empty key, so the server can no longer recognise that participant's attempt. A disk error while reading or writing the key also escapes the join handler instead of being reported. The key should always be valid, and a disk failure should show a message and leave the sign-in screen usable.

Today `Join` builds the path `client.key` under `_dir` and creates the file only when it does not exist, with a single `File.WriteAllText(key,Ids.Long())`. It then sends whatever `File.ReadAllText(key)` returns as `_join.ClientKey`. If that first write is cut short, the file exists but is empty. Every later run skips creation and reads "", so the join request carries an empty key from then on, and the server cannot link the participant to the attempt this computer already has. There is a second weakness. The try block only catches `ClientException`. An `IOException` or `UnauthorizedAccessException` from `CreateDirectory`, the write or the read escapes an `async void` method, where nothing handles it.

The attempt state already has the safer pattern: `Save` writes to `.tmp` and then calls `File.Move(...,true)`, so an interrupted write leaves the previous state whole. I will use the same approach for the key and put it in a small method next to `NetFile` and `_join`. That method returns the stored key when the file holds something other than whitespace. Otherwise it creates the folder, generates `Ids.Long()`, writes it through `.tmp` and moves it into place. I only treat a blank file as missing and do not trim a non-blank key, so a key that works today is sent exactly as before. In `Join`, I add a catch for the same disk exceptions that `Finish` and `SaveAs` catch. It reports the error with `Err(...,owner:this)` and returns. It deliberately does not call `NetStart`, because the sign-in page is still on screen and the participant can simply press the button again.

Examples: with an existing `client.key` containing a normal key, the same value is sent under both versions. With an existing empty `client.key`, the current code sends "" forever. The new code writes a fresh key once and sends it on every later run. A locked or read-only folder now produces a message instead of an unhandled exception.

A test should pin down three cases: an empty key file is replaced and the replacement persists, an existing key is returned unchanged, and the captcha and server-error paths of `Join` behave as before.

@@ -197,6 +197,18 @@
     // ── по приглашению: вход на сервер, тест приходит оттуда ──
     string NetFile=>Path.Combine(_dir,"attempt.json");
     readonly JoinRequest _join=new();
+    string ClientKey()
+    {
+        // The key is created once and reread on every join, so later runs send the same value.
+        // A blank file, left by an interrupted write, gets a fresh key. The key goes to .tmp
+        // first and is then moved into place, like the attempt state.
+        var key=Path.Combine(_dir,"client.key");
+        var k=File.Exists(key)?File.ReadAllText(key):"";
+        if(!string.IsNullOrWhiteSpace(k))return k;
+        Directory.CreateDirectory(_dir);k=Ids.Long();
+        File.WriteAllText(key+".tmp",k);File.Move(key+".tmp",key,true);
+        return k;
+    }
 
     async void NetStart() // поля входа — те, что просит сессия (как на странице /join)
     {
@@ -217,14 +229,13 @@
         try
         {
             // ключ этого компьютера для файла: при новом запуске сервер узнаёт участника и его попытку
-            var key=Path.Combine(_dir,"client.key");
-            // The key is created once and reread on every join, so later runs send the same value.
-            if(!File.Exists(key)){Directory.CreateDirectory(_dir);File.WriteAllText(key,Ids.Long());}
-            _join.InviteToken=_cfg.InviteToken!;_join.ClientKey=File.ReadAllText(key);_join.CaptchaPass=captchaPass!;
+            _join.InviteToken=_cfg.InviteToken!;_join.ClientKey=ClientKey();_join.CaptchaPass=captchaPass!;
             _c!.Token=(await _c.JoinAsync(_cfg.SessionCode!,_join)).Token;
         }
         catch(ClientException cx) when(cx.Code=="captcha_required"){Captcha();return;}
         catch(ClientException cx){Err(cx.Message,owner:this);NetStart();return;}
+        // The sign-in page stays on screen, so the participant can try again.
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){Err(Loc.S("Не удалось сохранить ключ этого компьютера: ")+ex.Message,owner:this);return;}
         Enter();
     }
     async void Captcha() // проверка «я не робот» — в браузере; вход продолжается по пропуску
